The lens identifier enum writes some values in decimal and others in hex, and one shared value has lower-case hex digits while its neighbours use upper case. Someone comparing a raw identifier with the list has to work out the base of each entry first, and can easily land on the wrong lens: 0x19 in a hex view looks like the entry written as 19. Please give the whole list one consistent notation and bring the comments into line with it. No name, numeric value or ordering may change, so existing callers notice nothing.

The low end of the lens enum is mostly written in decimal: 1, 2, 6, 7, 11 and so on up to 25. Then comes a single 0x1B, then 28, 29 and 30 in decimal, then 0x1F and 0x20 in hex. A few entries later 40 sits between 0x27 and 0x80. The header comment even has to explain that 0x1B is 27 so that a reader can see why that entry falls between 25 and 28. When a comment has to convert a number for the reader, the notation is getting in the way.

This is more than a matter of taste, because the digits overlap between the two bases. Suppose a hex view of the metadata shows 0x19. Scanning the present list, the eye stops at the entry written as 19, which is really 0x13 and a different lens. The right entry is the one written as 25. With every value in hex, the entry for 25 reads 0x19 and the one for 19 reads 0x13, so the digits in the hex view lead straight to the right name. The same trap exists at 0x28: today it resembles the entry written as 28, while the correct one is written as 40.

I choose hex rather than decimal as the single notation. The upper part of the list, from 0x80 onwards into the 0x63 range, is already hex, and so is the run from 0x1F to 0x27. Going to decimal would mean rewriting those as well, and 0x63CF would become 25551, which is harder to match against raw bytes and harder to check by eye. Hex touches fewer entries and keeps the large values in the form where their high and low bytes are visible.

For the small values I pad to two digits, so 1 becomes 0x01 and 11 becomes 0x0B. The existing low hex entries such as 0x1B and 0x20 already have two digits, so padding makes the column uniform and avoids a lone 0x1 beside 0x10. The pair written as 0x63cf gets upper-case digits, matching 0x63C5 just before it and 0x63ED just after it. A text search for 0x63CF then finds the entries themselves.

Three comments depend on the old notation and have to follow. The header's remark about mixed literals becomes false, so I replace it with the rule that now holds: upper-case hex, at least two digits, ascending order. That gives whoever adds the next lens something to follow. The note on the shared value 24 has to say 0x18 instead. The note on 0x63cf exists mainly to excuse the lower-case spelling, so it shrinks to the fact that still matters, which is that two names share the value.

I considered defining each duplicate name in terms of the first one, so that a shared value would be stated only once. That would make the sharing explicit, but it hides the number on the second name, and someone searching by identifier would find only one of the two. It would also be a second kind of change mixed into a notation cleanup. Keeping the literal on both names and letting the comment mention the sharing is simpler, and it matches how the entries at 0x1F and 0x80 are already written.

There is no runtime side to this. Enum members are compile-time constants, so a different spelling of the same number costs and saves nothing when the program runs, and I make no claim of a speed gain. What matters is that the constants stay identical. A maker-note property tag passes this enum's type to its IfdProperty attribute, and that keeps working because the type name, the underlying type and the members are untouched. Declaration order stays as it is too, so I expect no difference in how names come back for shared values, a point the header already warns is not defined.

The real risk is a slip in conversion, so each value deserves a check on its own. The ones easiest to get wrong are 15, which is 0x0F and not 0x15; 16, which is 0x10; and 20, which is 0x14, while a separate entry for 0x20 already exists. A slip there might still compile, since C# allows two enum names to share a value, so the compiler would not catch it.

A test can pin this down by casting members to int and comparing with decimal numbers: the entry now written 0x13 gives 19, 0x18 gives 24 for both of its names, 0x28 gives 40, and both names at 0x63CF give 25551. Decimal expectations are useful here because they do not repeat the literal under test. It is also worth asserting that the two names at 0x18 compare equal, as the comment promises. Such a test should pass equally before and after the cleanup, which is exactly the property I want to hold.

@@ -2,35 +2,36 @@
  * Maps lens identifiers to names, and several names share one value, such as the three Tamron
  * lenses at 0x80. Because of those shared values, turning a number back into a name through
  * Enum.ToString or Enum.GetName yields only one of the matching names, and .NET does not define
- * which one. Values mix decimal and hex literals: 0x1B is 27, which places MinoltaAF80mmF1_4G
- * between 25 and 28.
+ * which one. Every value is written in hex, with upper-case digits and at least two of them, so
+ * an identifier seen in a hex view can be searched for as it stands. Entries are kept in ascending
+ * order of value.
  */
 namespace Gardatra.Drawing.Metadata.MakerNotes
 {
     public enum MinoltaLensType
     {
-        MinoltaAF80To200mm_F2_8G = 1,
-        MinoltaAF28To70mmF2_8G = 2,
-        MinoltaAF24To85mmF3_5To4_5 = 6,
-        MinoltaAF100To400mmF4_5To6_7D = 7,
-        MinoltaAF300F4G = 11,
-        MinoltaAF100mmF2_8Soft = 12,
-        MinoltaAF400mmF4_5G = 15,
-        MinoltaAF17To35mmF3_5G = 16,
-        MinoltaAF35mmF1_4 = 19,
-        MinoltaSTF135mmF2_8T4_5 = 20,
-        MinoltaAF200mmF4GMacro = 23,
-        MinoltaAF24To105mmF3_5To4_5D = 24,
+        MinoltaAF80To200mm_F2_8G = 0x01,
+        MinoltaAF28To70mmF2_8G = 0x02,
+        MinoltaAF24To85mmF3_5To4_5 = 0x06,
+        MinoltaAF100To400mmF4_5To6_7D = 0x07,
+        MinoltaAF300F4G = 0x0B,
+        MinoltaAF100mmF2_8Soft = 0x0C,
+        MinoltaAF400mmF4_5G = 0x0F,
+        MinoltaAF17To35mmF3_5G = 0x10,
+        MinoltaAF35mmF1_4 = 0x13,
+        MinoltaSTF135mmF2_8T4_5 = 0x14,
+        MinoltaAF200mmF4GMacro = 0x17,
+        MinoltaAF24To105mmF3_5To4_5D = 0x18,
         /// <summary>
-        /// Shares 24 with the line above, so Sigma18To50mmF2_8 and MinoltaAF24To105mmF3_5To4_5D are
-        /// the same enum value and compare equal.
+        /// Shares 0x18 with the line above, so both names are the same enum value and compare
+        /// equal.
         /// </summary>
-        Sigma18To50mmF2_8 = 24,
-        MinoltaAF100To300mmF4_5To5_6D = 25,
+        Sigma18To50mmF2_8 = 0x18,
+        MinoltaAF100To300mmF4_5To5_6D = 0x19,
         MinoltaAF80mmF1_4G = 0x1B,
-        MinoltaAF100mmF2_8MacroD = 28,
-        MinoltaAF75To300mmF4_5To5_6D = 29,
-        MinoltaAF28To80mmF3_5To5_6D = 30,
+        MinoltaAF100mmF2_8MacroD = 0x1C,
+        MinoltaAF75To300mmF4_5To5_6D = 0x1D,
+        MinoltaAF28To80mmF3_5To5_6D = 0x1E,
         MinoltaAF50mmF2_8MacroD = 0x1F,
         MinoltaAF50mmF3_5Macro = 0x1F,
         MinoltaAF100To400mmF4_5To6_7Dx1_5 = 0x20,
@@ -38,7 +39,7 @@
         MinoltaAF85mmF1_4GDLimited = 0x23,
         MinoltaAF17To35mmF2_8To4D = 0x26,
         MinoltaAF28To75mmF2_8D = 0x27,
-        MinoltaAF_DT18To70mmF3_5To5_6D = 40,
+        MinoltaAF_DT18To70mmF3_5To5_6D = 0x28,
         Tamron18To200mmF3_5To6_3 = 0x80,
         Tamron28To200mmF3_5To6_3 = 0x80,
         Tamron80To300mmF3_5To6_3 = 0x80,
@@ -51,11 +52,10 @@
         Tokina28To70mmF2_8ATX = 0x63B1,
         MinoltaAF35To105mmF3_5To4_5 = 0x63C5,
         /// <summary>
-        /// 0x63cf is written in lower case here; it is the same value as 0x63CF and is shared with
-        /// the next line.
+        /// Shares 0x63CF with the next line.
         /// </summary>
-        MinoltaAF70To210mmF4Macro = 0x63cf,
-        Sigma70To210mmF4To5_6Apochromatic = 0x63cf,
+        MinoltaAF70To210mmF4Macro = 0x63CF,
+        Sigma70To210mmF4To5_6Apochromatic = 0x63CF,
         MinoltaAF24To50mmF4 = 0x63ED,
         Sigma70To300mmF4To5_6 = 0x640B,
         Sigma300mmF4ApochromaticMacro = 0x640B,
